The boss currently staggers on the very first bullet that lands while it is warped out. With rapid fire this makes the stagger almost automatic and leaves no way to tune how hard it is to stagger. The number of hits needed should be set per boss in the inspector, and those hits should only add up within the same warp-out. Optionally, they should also have to land within a set time of each other, or the count starts over. The default must behave exactly as today: one hit is enough.

Today the stagger decision sits in `EnemyDamage`. After life, score, tint and sound are handled, a single check, `!noDamageFlag && enemyMoveScr.warpOut`, fires the "damage" trigger and raises `Gamemanager.instance.bossDamageFlag`. `FixedUpdate` then picks that flag up. It sets `noDamageFlag`, disables the capsule collider, fires "shot", schedules `DelayMethod` after `damageTime`, and clears the flag. So once a bullet gets through the damage checks, the only gate between it and a stagger is whether the boss is warped out and not already staggering. One bullet is always enough.

That is the gap. Bullets arrive in streams, and `EnemyDamage` is also driven from a particle collision path elsewhere in the program, so the very first contact after a warp-out almost always lands. There is no knob a designer can turn to make the stagger something the player has to earn. The only related settings are `damageTime`, which controls how long the stagger lasts, and `t`, which controls the tint. Neither changes how easily the stagger starts.

I want two serialized settings in the same style as the existing ones. They get Japanese headers, `[SerializeField]`, and private fields. `staggerHitCount` is the number of counted hits needed. `staggerHitWindow` is the longest gap allowed between counted hits, and 0 means no limit. Two private fields track progress: `staggerHits` and `staggerHitTimer`. `staggerHitCount` gets the initializer `= 1`. When Unity loads an existing scene or prefab that has no serialized value for a new field, the field keeps its initializer. Existing bosses therefore keep the one-hit behaviour without anyone touching them. `staggerHitWindow` defaults to 0, so no timeout applies unless someone opts in.

In `EnemyDamage` the existing condition stays as the gate for counting, not for staggering. A hit counts only when no stagger is running and `warpOut` is set, exactly the hits that would stagger today. Each counted hit increments `staggerHits` and zeroes `staggerHitTimer`. Only when `staggerHits >= staggerHitCount` do the "damage" trigger and `bossDamageFlag` fire. Everything before that block is untouched: the life bar timer, the effect, the tint, the sound, the life subtraction and the score. Every hit still hurts and still scores. Only the stagger is held back.

Resetting the count has to happen in three situations. The first is when the warp-out ends. The existing comment says `warpOut` covers the time from the jump until the fade-in ends, and I want hits to add up only within one such stretch. Otherwise two stray hits in one warp and one in the next would stagger, which defeats the point. The second is when the optional window runs out. The third is when a stagger actually starts, so a fresh count begins afterwards.

I put the first two in `FixedUpdate`, next to the existing `tColor` timer. That method already advances timers with `Time.deltaTime` every step, so it is the natural home. The timer only runs while `staggerHits > 0`, and it resets when `!enemyMoveScr.warpOut` or when `staggerHitWindow > 0 && staggerHitTimer > staggerHitWindow`. The third reset goes into the branch that consumes `bossDamageFlag`, right where `noDamageFlag` is set.

That placement matters for a case I noticed. `bossDamageFlag` is also raised by the move script after a full warp round, and that path does not go through `EnemyDamage`. If the reset lived only inside `EnemyDamage`, a partial count could survive that stagger. Resetting where the flag is consumed covers both sources.

I also considered resetting inside `DelayMethod`, when the stagger ends. It is unnecessary. While `noDamageFlag` is true no hit counts, and the count was already zeroed when the stagger began. Between `EnemyDamage` raising the flag and the next `FixedUpdate`, further hits are rejected by the outer `!Gamemanager.instance.bossDamageFlag` test, so nothing can sneak into the count there either.

The three places share a small private `ResetStaggerHits` helper that zeroes both fields. It sits after `DelayMethod`. It is private, and no existing public member changes. `EnemyDamage`, `pUpNoDamageFlag` and `DelayMethod` keep their names and signatures. That matters because `DelayMethod` is invoked by string, and other scripts call `EnemyDamage` and toggle `pUpNoDamageFlag`.

I also want an `OnValidate` that clamps `staggerHitCount` to at least 1 and `staggerHitWindow` to at least 0. A count of 0 or less would behave like 1 anyway, because `staggerHits` is already 1 when first compared. The clamp still makes the inspector show what actually happens. A negative window would also already act like "no limit" because of the `> 0` test, and clamping it keeps the meaning of 0 unambiguous.

I considered counting damage dealt instead of hits, comparing accumulated `bulletDamage` against a threshold. That couples the stagger to power-ups that change `bulletDamage`. It is also harder to reason about in the inspector than "three hits". Another option was to make the stagger probabilistic, but that makes the boss feel random rather than tunable. A hit count within a warp-out is the smallest change that matches how `warpOut` already frames the vulnerable moment.

Two examples. Take the defaults, `staggerHitCount` 1 and `staggerHitWindow` 0, with one bullet landing during a warp-out. Today it staggers immediately. Afterwards `staggerHits` becomes 1, which is at least 1, so the trigger and flag fire in the same call and the next `FixedUpdate` resets the count and starts the stagger. The observable result is identical. Now take `staggerHitCount` 3 and `staggerHitWindow` 0.5, with counted hits at 0.0 s, 0.3 s and 0.9 s into one warp-out. Today the hit at 0.0 s staggers. Afterwards the first two hits raise the count to 2. The timer, zeroed at 0.3 s, passes 0.5 shortly after 0.8 s, so the count goes back to 0, and the hit at 0.9 s only brings it to 1. No stagger happens unless two more hits follow close enough. With hits at 0.0, 0.2 and 0.4 s, the third one staggers.

Edge cases worth pinning down in a test, or at least a play-mode check, follow from those examples. The default settings must reproduce the one-hit stagger. A count must not carry over from one warp-out to the next. Hits while `pUpNoDamageFlag` is set never reach `EnemyDamage` from the collision path, so they must not count. A stagger raised by the move script must also clear a partial count.

The resolution of the window is one fixed step, because the timer advances in `FixedUpdate`. For windows in tenths of a second that is fine.

Finally, three comments become wrong and need mending. The header comment says a hit raises `bossDamageFlag` when warped out and no stagger is running. The inline comment in `EnemyDamage` says a stagger starts under that condition. The `DelayMethod` comment says hits "may stagger again". All three now need to speak of hits counting toward a stagger, and the header should mention the count and the window.

@@ -2,9 +2,11 @@
  * Handles hits on the boss. A collision with a Bullet-tagged object calls EnemyDamage, unless
  * pUpNoDamageFlag is set, in which case it only plays a no-damage sound and particle. EnemyDamage
  * subtracts bulletDamage from bossLife and tints the sprite. When the enemy06_move is warped out
- * and no stagger is running, it also raises bossDamageFlag. FixedUpdate turns that flag into a
- * stagger: it disables the Enemy_bullet capsule collider and clears the flag, and DelayMethod
- * restores them after damageTime.
+ * and no stagger is running, the hit counts toward a stagger, and once staggerHitCount such hits
+ * have landed it raises bossDamageFlag. The count starts over when the warp-out ends, when
+ * staggerHitWindow is set and runs out between counted hits, and when a stagger begins.
+ * FixedUpdate turns that flag into a stagger: it disables the Enemy_bullet capsule collider and
+ * clears the flag, and DelayMethod restores them after damageTime.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
     [SerializeField]
     private float damageTime;
     private bool noDamageFlag;
+    [Header("硬直に必要なヒット数")]
+    [SerializeField]
+    private int staggerHitCount = 1;
+    [Header("ヒット数が途切れるまでの時間(0で無制限)")]
+    [SerializeField]
+    private float staggerHitWindow;
+    // Hits counted toward the next stagger, and the time since the last counted hit.
+    private int staggerHits;
+    private float staggerHitTimer;
 
     [Header("マシュマロ専用ノーダメ―ジフラグ")]
     public bool pUpNoDamageFlag;
@@ -76,6 +87,20 @@
         enemyMoveScr = damageEffeObj.GetComponent<enemy06_move>();
 
     }
+    // Keeps the inspector values usable: at least one hit is needed for a stagger and the window
+    // cannot be negative, so 0 always means that counted hits never time out.
+    private void OnValidate()
+    {
+        if (staggerHitCount < 1)
+        {
+            staggerHitCount = 1;
+        }
+        if (staggerHitWindow < 0)
+        {
+            staggerHitWindow = 0;
+        }
+    }
+
     private void FixedUpdate()
     {
 
@@ -94,13 +119,27 @@
             tColor = 0;
         }
 
+        // Hits toward a stagger only add up within one warp-out. Once warpOut ends, or when
+        // staggerHitWindow is set and that many seconds pass without a counted hit, the count
+        // starts over.
+        if (staggerHits > 0)
+        {
+            staggerHitTimer += Time.deltaTime;
+            if (!enemyMoveScr.warpOut || (staggerHitWindow > 0 && staggerHitTimer > staggerHitWindow))
+            {
+                ResetStaggerHits();
+            }
+        }
+
         // This also picks up bossDamageFlag raised by enemy06_move after a full warp round, not
         // only flags raised by hits.
         if (Gamemanager.instance.bossDamageFlag)
         {
-            // Blocks EnemyDamage from starting another stagger until DelayMethod runs.
+            // Blocks EnemyDamage from counting hits toward another stagger until DelayMethod runs.
             noDamageFlag = true;
             capCol.enabled = false;
+            // Whatever raised the flag, a partial count must not carry over past this stagger.
+            ResetStaggerHits();
 
             damageAnim.SetTrigger("shot");
             // Invoke looks the method up by its name, so renaming DelayMethod breaks the recovery.
@@ -155,12 +194,18 @@
                 // regardless.
                 Gamemanager.instance.playerScore += Gamemanager.instance.playerDamPoint;
             }
-            // A stagger starts only if none is running and warpOut is set, which covers the time
-            // from the jump until the fade-in ends.
+            // A hit counts toward a stagger only if none is running and warpOut is set, which
+            // covers the time from the jump until the fade-in ends. The stagger starts once
+            // staggerHitCount such hits have landed; with the default of 1 the first one is enough.
             if (!noDamageFlag && enemyMoveScr.warpOut)
             {
-                damageAnim.SetTrigger("damage");
-                Gamemanager.instance.bossDamageFlag = true;
+                staggerHits++;
+                staggerHitTimer = 0;
+                if (staggerHits >= staggerHitCount)
+                {
+                    damageAnim.SetTrigger("damage");
+                    Gamemanager.instance.bossDamageFlag = true;
+                }
             }
            
             tColor = 0;
@@ -171,11 +216,18 @@
     {
 
         // Undoes the stagger: the collider is turned back on, the animation returns to its normal
-        // state, and hits may stagger again.
+        // state, and hits may count toward a stagger again.
         capCol.enabled = true;
         damageAnim.SetTrigger("state");
         noDamageFlag = false;
 
     }
 
+    private void ResetStaggerHits()
+    {
+        // Starts the count toward the next stagger from zero.
+        staggerHits = 0;
+        staggerHitTimer = 0;
+    }
+
 }
